Sending a message from the log window empties the input box immediately, even when the server turns the message down or when a private message has no destination. The user then has to retype everything. An unsent message should stay in the box or come back to it after a refused send. It must not overwrite newer text, or reappear once the user has changed tab or destination.

OnPushSend reads the text, starts ApiSendSoliloquy or ApiSendMessage as a separate coroutine, and sets input.value to string.Empty straight away. Nothing waits for the outcome, so the text is gone before res.HandlingCode is even known. The private tab is worse still: with _dstUserId at 0 no request starts at all, yet the box is cleared anyway. The user's only copy of the message is the local msgStr, which nobody uses after the request is under way.

I want to keep the immediate clear, because it makes a normal send feel responsive, and put the text back only when the send is refused. The obvious alternative is to clear only on success, but then anything typed during the request is either wiped or left stuck to a message already sent. So a small coroutine wraps the two existing send coroutines, waits for whichever one applies, and then decides. It needs to know the result. Each send coroutine has one success branch, so a flag set there is enough, and every other way out counts as a refusal. That spares me from touching each error branch, of which there are probably several. For private messages, code 19002008 shares the branch with 0, so it counts as accepted too and must not bring the text back.

Restoring blindly would be risky. If the user moves from the private tab to the world tab while waiting, the private text would appear in a box that posts publicly. UIMessageLogItem can also call SetDstUser, so the destination can change as well. I therefore remember the tab and the destination from when the send starts, and restore only if both are unchanged and the box is still empty. If any of these has changed, the refused text is dropped, just as it is today. The clear also has to happen before the coroutine starts, so that a send finishing very quickly cannot have its restored text wiped afterwards.

Take "hello" sent on the world tab and answered with 18002002. Today the box ends up empty; with the new behaviour it is emptied at first and then holds "hello" again. With code 0 it stays empty in both cases. Take "hi" on the private tab with _dstUserId at 0: today it disappears without being sent, and afterwards it simply stays where it is.

A test should pin down those cases, plus 19002008 leaving the box empty, a refused send after a tab switch leaving it empty, and newer text surviving a refusal. If a private error opens a dialog that the coroutine waits on, the text probably returns only once that dialog closes, which seems acceptable. The flag is shared by the whole window, so it relies on sends not overlapping. I still have to check that the event block and any such dialog really prevent a second send in the meantime.

@@ -204,18 +204,42 @@
 			return;
 		}
 
-		// A private send with no destination is skipped, but the input is still cleared below.
+		// A private send with no destination is skipped, and the input keeps its text.
+		if (!_isWorld && _dstUserId == 0) {
+			return;
+		}
+
+		//入力をクリア
 		string msgStr = input.value;
-		if (_isWorld) {
-			StartCoroutine (ApiSendSoliloquy (msgStr));
-		} else {
-			if (_dstUserId != 0) {
-				StartCoroutine (ApiSendMessage (_dstUserId, msgStr));
-			}
-		}
-
-		//入力をクリア
 		input.value = string.Empty;
+		StartCoroutine (SendOrRestoreInput (input, msgStr));
+	}
+
+	/// <summary>
+	/// Set by the success branch of ApiSendSoliloquy and ApiSendMessage.
+	/// </summary>
+	bool _isSendAccepted = false;
+
+	/// <summary>
+	/// Sends the text and puts it back into the input when the send is refused. Text typed in the
+	/// meantime is kept, and nothing is restored after a change of tab or destination.
+	/// </summary>
+	IEnumerator SendOrRestoreInput(UIInput input, string msgStr)
+	{
+		bool isWorld = _isWorld;
+		int dstUserId = _dstUserId;
+
+		_isSendAccepted = false;
+		if (isWorld) {
+			yield return StartCoroutine (ApiSendSoliloquy (msgStr));
+		} else {
+			yield return StartCoroutine (ApiSendMessage (dstUserId, msgStr));
+		}
+
+		bool isSameTarget = (_isWorld == isWorld && _dstUserId == dstUserId);
+		if (!_isSendAccepted && isSameTarget && string.IsNullOrEmpty (input.value)) {
+			input.value = msgStr;
+		}
 	}
 
 	public void OnPushConfig()
@@ -290,6 +314,7 @@
 		switch (res.HandlingCode) {
 		case 0:
 			//OK
+			_isSendAccepted = true;
 			_syvoraUIEventMgr.UIEventReject = true;
 			StartCoroutine (ApiGetLogList (()=>{
 				_syvoraUIEventMgr.UIEventReject = false;
@@ -337,6 +362,7 @@
 		// Code 19002008 gets the same handling as success.
 		case 19002008:
 		case 0:
+			_isSendAccepted = true;
 			_syvoraUIEventMgr.UIEventReject = true;
 			StartCoroutine (ApiGetLogList (()=>{
 				_syvoraUIEventMgr.UIEventReject = false;
